Refreshing an ACP cell rewrites its ACP files so that old material transfer IDs become the current ones, but the rewrite is blunt. It replaces any substring that matches a previous ID, so "OLD1" also changes "OLD10". It backs up and rewrites every file even when nothing in it changes. It aborts the refresh when two materials share a current ID or a material lists an empty previous ID. It can also leave a temporary file behind when the rewrite fails.

The rewrite should replace only whole IDs, without chained substitutions. It should touch and back up only files that actually change, and it should tolerate these material collections.

The protected UpdateMaterialReferencesInACPFile that takes a file path first builds a Dictionary keyed by each material's DataTransferID, holding the list of that material's previous transfer IDs. It then backs the file up unconditionally and streams it line by line into a temporary file. For every line and every material it looks for the first previous ID that occurs anywhere in the line, ignoring case, and replaces all occurrences of it. Finally it deletes the original and moves the temporary file into its place. The overload that takes a DataObject loads the material collection once and calls the path overload for each ACP file, so the ID table is rebuilt for every file.

The most serious weakness is the matching itself. IndexOf and Replace work on raw substrings, so any previous ID that is a prefix, suffix or infix of another token gets rewritten inside it. With the map NEW1 ← [OLD1] and the line "MAT OLD1 OLD10", the present code finds OLD1, replaces every occurrence and writes "MAT NEW1 NEW10". That silently repoints a reference to a material the user never touched. I want "MAT NEW1 OLD10".

The second problem comes from processing material by material on a line that keeps changing. If material A has current ID M2 and previous ID M1, and material B has current ID M3 and previous ID M2, a line containing M1 first becomes M2 and then, when B is processed, M3. The result depends on dictionary order and chains replacements that were never meant to compose. Scanning the original line once, and never searching text that has just been substituted, removes that dependency. "M1" then becomes "M2", which is what A's history says.

The table construction is fragile in three ways. Dictionary.Add throws ArgumentException when two materials share a DataTransferID, and that aborts the whole refresh over what is only a lookup detail. An empty previous ID makes IndexOf return 0, so the code reaches Replace with an empty search string. That Replace call probably behaves like the framework's string.Replace and throws on an empty old value. A null or empty current ID is either a null key, which throws, or would erase every matching reference. None of these should stop a refresh.

I invert the table so that it maps each previous ID to its current ID. The dictionary uses a case-insensitive comparer, because the file match already ignores case. Materials sharing a current ID then simply both contribute entries. When two materials claim the same previous ID, the first one in the collection keeps it, which is also what the old loop produced: after the first replacement the old ID is gone from the line. Empty previous IDs, previous IDs equal to the current ID, and materials without a current ID are skipped. The direct cast to IMaterial and the skip for null materials stay exactly as they are, so an unexpected element still throws InvalidCastException.

I considered a regular expression with word boundaries. However, \b treats hyphens as boundaries and knows nothing about IDs that begin or end with punctuation. It would also need escaping and a combined alternation ordered by length. A small scanner is clearer and fits the file's plain style. At each position it tries the previous IDs longest first. It accepts a match only if the neighbouring characters do not extend the identifier. Letters, digits, underscore and hyphen count as identifier characters. The boundary is checked only on a side where the ID itself ends in such a character, so an ID like "{abc}" still matches wherever it appears. The comparison uses string.Compare with InvariantCultureIgnoreCase on a span, which keeps the old case rule.

Backup and replacement move behind a changed flag. The temporary file is written first. If no line changed, the temporary file is deleted and the method returns: no backup, no rewrite. Otherwise the original is backed up with the same BackupFile call as before, deleted and replaced. If reading or writing throws, the temporary file is deleted and the exception is rethrown, so the working directory does not collect stray files. The temporary-name loop stays as it is.

To keep the protected signature that subclasses may call, the path overload still takes an IMaterialColl and keeps its null, empty and missing-path early return. It then builds the table and hands it to a private static worker that holds the rewrite. The private worker keeps the early return for an empty table, with its comment about no backup being made.

The DataObject overload now reads each ACP file's location into its own variable instead of reusing locationDatFile, so the comment explaining that reuse goes away. It skips files whose path is empty or missing, as the path overload does. It builds the table lazily on the first existing file and reuses it for the rest. Building it lazily rather than before the loop preserves one quiet behaviour: when no ACP file exists, a bad element in the material collection is still never cast, exactly as today.

The subclasses call only the DataObject overload, in both the setup and results refresh commands, so their calls compile and behave the same except for the intended differences. RefreshEngineeringData, RefreshModelData and ValidateArguments are untouched. The header comment and the two doc comments that describe the rewrite must be updated. They currently promise replacement of every previous ID, and the header would otherwise not mention that unchanged files are no longer backed up.

Line handling is otherwise unchanged. Empty lines are copied through, every line is written, so the line count is kept, and the writer still uses the default StreamWriter encoding. A line with no match is returned as the same string instance, so untouched lines cost only the scan.

As a second example, take the map {OLD1 → NEW1, OLD → NEW} and the line "<m id="OLD1"/> OLD_X". Longest-first matching at the position of OLD1 takes OLD1, because the quote after it is a boundary. That gives NEW1. OLD inside "OLD_X" is followed by an underscore, so it stays, and the line becomes "<m id="NEW1"/> OLD_X". The present code instead finds OLD1 for the first material and, for the second, finds OLD in "OLD_X", which gives "<m id="NEW1"/> NEW_X".

Tests should pin down several things. "OLD1" is replaced in "MAT OLD1" but not in "MAT OLD10". Matching ignores case. The map A: M1→M2 with B: M2→M3 turns "M1" into "M2". Two materials with the same DataTransferID no longer throw. An empty previous ID is ignored rather than throwing. A file with no matches keeps its timestamp and gets no backup, while a file with a match gets exactly one. A failure during the rewrite leaves no temporary file in the ACP directory. An ID beginning with punctuation still matches next to letters.

@@ -5,8 +5,9 @@
  * ask the connected entity for its data through RetrieveData, back up the old transfer file, copy
  * the new one into the working directory and point the data object's property at the copy.
  * UpdateMaterialReferencesInACPFile then rewrites ACP files so that older material transfer IDs
- * become the current ones. UpstreamConnections must be assigned before either refresh method runs,
- * because both call RetrieveConnection on it.
+ * become the current ones; only whole IDs are replaced, and a file is backed up and rewritten only
+ * when at least one reference in it changes. UpstreamConnections must be assigned before either
+ * refresh method runs, because both call RetrieveConnection on it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +141,10 @@
         }
 
         /// <summary>
-        /// Rewrites the ACP file at filePath in place, replacing every previous material transfer
-        /// ID with the material's current DataTransferID; a null, empty or missing path returns
-        /// without doing anything.
+        /// Rewrites the ACP file at filePath in place, replacing every whole occurrence of a
+        /// previous material transfer ID with the material's current DataTransferID; a null, empty
+        /// or missing path returns without doing anything, and a file in which nothing changes is
+        /// neither backed up nor rewritten.
         /// </summary>
         protected void UpdateMaterialReferencesInACPFile(IFullContext context, string filePath, IMaterialColl matColl)
         {
@@ -151,8 +153,17 @@
                 return;
             }
 
+            RewriteMaterialReferences(context, filePath, BuildTransferIDMap(matColl));
+        }
+
+        /// <summary>
+        /// Builds the lookup from every previous material transfer ID to the current DataTransferID
+        /// of the material that lists it. The keys ignore case, as the match in the ACP file does.
+        /// </summary>
+        private static Dictionary<string, string> BuildTransferIDMap(IMaterialColl matColl)
+        {
             // Get all the relevant material DataTransferIDs and PreviousTransferIDs from the IMaterial objects in IMaterialColl
-            var refIDs = new Dictionary<string, IEnumerable<string>>();
+            var transferIDMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var engData in matColl)
             {
                 // This is a direct cast, so an element that is not an IMaterial throws
@@ -166,29 +177,54 @@
                     continue;
                 }
                 
-                var previousTransferIDs = new List<string>();
+                // A material without a current ID has nothing to point its old references at.
+                var currentID = material.DataTransferID;
+                if (string.IsNullOrEmpty(currentID))
+                {
+                    continue;
+                }
 
                 // Get the Material Previous Transfer IDs
                 for (var i = 0; i < material.GetPreviousTransferIDsCount(); i++)
                 {
-                    previousTransferIDs.Add(material.GetPreviousTransferID(i));
-                }
-
-                // Keyed by the current transfer ID, so two materials with the same DataTransferID
-                // make Dictionary.Add throw ArgumentException.
-                refIDs.Add(material.DataTransferID, previousTransferIDs);
-            }
-
-            // If there are no refIDs, return
-            if (refIDs.Count == 0)
+                    var previousID = material.GetPreviousTransferID(i);
+
+                    // An empty ID would match everywhere, and an ID equal to the current one has
+                    // nothing to replace.
+                    if (string.IsNullOrEmpty(previousID) ||
+                        string.Equals(previousID, currentID, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // When two materials claim the same previous ID, the first material in the
+                    // collection keeps it. Materials sharing a current ID simply both contribute.
+                    if (!transferIDMap.ContainsKey(previousID))
+                    {
+                        transferIDMap.Add(previousID, currentID);
+                    }
+                }
+            }
+            return transferIDMap;
+        }
+
+        /// <summary>
+        /// Rewrites the existing ACP file at filePath using a lookup built by BuildTransferIDMap.
+        /// The original is backed up and replaced only when at least one line changes; otherwise
+        /// the temporary copy is discarded and the file is left as it was.
+        /// </summary>
+        private static void RewriteMaterialReferences(IFullContext context, string filePath, Dictionary<string, string> transferIDMap)
+        {
+            // If there are no previous IDs, return
+            if (transferIDMap.Count == 0)
             {
                 // When no material has previous IDs the file is left untouched and no backup is
                 // made.
                 return;
             }
 
-            // Backup the old file
-            ACP.DataModel.Utilities.BackupFile(context, filePath, false);
+            // Longer IDs are tried first so that, at any position, the longest previous ID wins.
+            var previousIDs = transferIDMap.Keys.OrderByDescending(id => id.Length).ToList();
 
             // Create the a temporary file name that does not currently exist
             var workingDir = Path.GetDirectoryName(filePath);
@@ -211,48 +247,54 @@
                 }
             }
             
+            var fileChanged = false;
+            try
+            {
 // ReSharper disable once AssignNullToNotNullAttribute
-            using (var sr = new StreamReader(filePath))
-            {
-                using (var sw = new StreamWriter(tempFilePath))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        // get next line
-                        var line = sr.ReadLine();
-                        // Empty lines are copied through unchanged.
-                        if (string.IsNullOrEmpty(line))
+                using (var sr = new StreamReader(filePath))
+                {
+                    using (var sw = new StreamWriter(tempFilePath))
+                    {
+                        while (!sr.EndOfStream)
                         {
-                            sw.WriteLine(line);
-                            continue;
+                            // get next line
+                            var line = sr.ReadLine();
+                            // Empty lines are copied through unchanged.
+                            if (string.IsNullOrEmpty(line))
+                            {
+                                sw.WriteLine(line);
+                                continue;
+                            }
+
+                            // Replace whole previous transfer IDs in one pass over the line, so a
+                            // replacement is never matched again by another material's ID.
+                            bool lineChanged;
+                            line = ReplaceTransferIDs(line, transferIDMap, previousIDs, out lineChanged);
+                            fileChanged |= lineChanged;
+
+                            // Every line is written, changed or not, so the temp file keeps the
+                            // original line count.
+                            sw.WriteLine(line); // write the UPDATED line
                         }
-
-                        // search previous transfer ids for match and update if match is found
-                        foreach (var refEng in refIDs)
-                        {
-                            // For each material, only the first of its previous IDs found in the
-                            // line is replaced (all occurrences of it), and the break leaves only
-                            // this inner loop, so other materials can still rewrite the same line;
-                            // for example "MAT OLD1" with {NEW1: [OLD1, OLD2]} becomes "MAT NEW1".
-                            foreach (var refTransIDs in refEng.Value)
-                            {
-                                // The match test and the replace both ignore case.
-                                if (line.IndexOf(refTransIDs, StringComparison.InvariantCultureIgnoreCase) == -1)
-                                {
-                                    continue;
-                                }
-
-                                // Update line to include new data transfer ID
-                                line = line.Replace(refTransIDs, refEng.Key, StringComparison.InvariantCultureIgnoreCase);
-                                break;
-                            }
-                        }
-                        // Every line is written, changed or not, so the temp file keeps the
-                        // original line count.
-                        sw.WriteLine(line); // write the UPDATED line
-                    }
-                }
-            }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Do not leave a half-written temporary file next to the ACP file.
+                File.Delete(tempFilePath);
+                throw;
+            }
+
+            // Nothing matched, so the original file stays as it is and no backup is made.
+            if (!fileChanged)
+            {
+                File.Delete(tempFilePath);
+                return;
+            }
+
+            // Backup the old file
+            ACP.DataModel.Utilities.BackupFile(context, filePath, false);
 
             // Delete the original ACP File
             File.Delete(filePath);
@@ -262,7 +304,8 @@
         }
 
         /// <summary>
-        /// Update material references in the given xml ACP File.
+        /// Update material references in every ACP file of the data object, using the transfer IDs
+        /// of the materials in its current Engineering Data transfer file.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="dataObject"></param>
@@ -293,6 +336,10 @@
                 return;
             }
 
+            // The ID lookup is built once, on the first ACP file that exists, and reused for the
+            // rest.
+            Dictionary<string, string> transferIDMap = null;
+
             // Loop through the files
             foreach (var DRef in fileArray)
             {
@@ -300,11 +347,90 @@
                 {
                     continue;
                 }
-                // locationDatFile is reused here to hold each ACP file's location, after its first
-                // use for the engineering data file.
-                locationDatFile = DataModelHelper.GetProperty<string>(context, DRef, "Location");
-                UpdateMaterialReferencesInACPFile(context, locationDatFile, materials);
-            }
+
+                var acpFilePath = DataModelHelper.GetProperty<string>(context, DRef, "Location");
+                if (string.IsNullOrEmpty(acpFilePath) || !File.Exists(acpFilePath))
+                {
+                    continue;
+                }
+
+                if (transferIDMap == null)
+                {
+                    transferIDMap = BuildTransferIDMap(materials);
+                }
+                RewriteMaterialReferences(context, acpFilePath, transferIDMap);
+            }
+        }
+
+        /// <summary>
+        /// Returns line with every whole occurrence of a previous transfer ID replaced by its
+        /// current ID. previousIDs holds the keys of transferIDMap, longest first. An ID only
+        /// matches where it is not part of a longer identifier, so "OLD1" is replaced in "MAT OLD1"
+        /// but not in "MAT OLD10". Text that has been replaced is not searched again.
+        /// </summary>
+        private static string ReplaceTransferIDs(string line, Dictionary<string, string> transferIDMap, List<string> previousIDs, out bool changed)
+        {
+            changed = false;
+            var result = new StringBuilder(line.Length);
+            var position = 0;
+            while (position < line.Length)
+            {
+                string matchedID = null;
+                foreach (var previousID in previousIDs)
+                {
+                    if (IsWholeTransferIDAt(line, position, previousID))
+                    {
+                        matchedID = previousID;
+                        break;
+                    }
+                }
+
+                if (matchedID == null)
+                {
+                    result.Append(line[position]);
+                    position++;
+                    continue;
+                }
+
+                result.Append(transferIDMap[matchedID]);
+                position += matchedID.Length;
+                changed = true;
+            }
+            return changed ? result.ToString() : line;
+        }
+
+        /// <summary>
+        /// Checks whether transferID occurs at position in line, ignoring case, without continuing
+        /// an identifier on either side.
+        /// </summary>
+        private static bool IsWholeTransferIDAt(string line, int position, string transferID)
+        {
+            var end = position + transferID.Length;
+            if (end > line.Length ||
+                string.Compare(line, position, transferID, 0, transferID.Length, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // The match must not continue an identifier on either side, but this is only checked
+            // where the ID itself starts or ends with an identifier character.
+            if (position > 0 && IsTransferIDChar(transferID[0]) && IsTransferIDChar(line[position - 1]))
+            {
+                return false;
+            }
+            if (end < line.Length && IsTransferIDChar(transferID[transferID.Length - 1]) && IsTransferIDChar(line[end]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Characters that may continue a transfer ID: letters, digits, underscore and hyphen.
+        /// </summary>
+        private static bool IsTransferIDChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
         }
 
         /// <summary>
